When loading styles or regenerating fails during the first Idle, each failure is recorded and reported by its own copy of the same code, so the two can drift apart. Handle both failures in one place, keeping the diagnostic text and command-line messages exactly as they are.

Both catch blocks do the same job. Each builds a tagged text from the exception's type name and message, appends it to `DiagIdleError` after a space, then tries to print a line starting with `[EvroTec]` and swallows anything that printing throws. Only the step tag and the Italian notice differ. The remark about the leading space sits in the style-load block alone, although the regen block builds its text the same way. Anyone changing the format has to remember both copies.

I want one private static method that takes the document, the tag, the notice and the exception. Merging the two steps under a single catch would be shorter, but it would lose the tag that says which step failed, and that tag is the point of the diagnostics. So the two catches stay where they are and only their bodies are shared. The explanation of the leading space moves to the shared method, where it holds for both callers.

One detail matters: I pass the document rather than its editor. Today `doc.Editor` is read inside the inner try, so a failure to obtain the editor is swallowed along with a failed write. Reading it at the call site would let such an exception escape from the catch block. The diagnostic text is also still recorded before printing is attempted, so a broken editor cannot cost us the record.

Take a style load that throws an `InvalidOperationException` with message "x" while `DiagIdleError` is null. The present lines give " [Step2-Styles] InvalidOperationException: x" and print "[EvroTec] Stili non caricati — x" on a new line; the new lines give the same. The same exception from regen gives " [Step3-Regen] InvalidOperationException: x" and "Regen fallito — x", again unchanged. A test should pin both strings including the leading space, check that earlier text in `DiagIdleError` is kept in front, and check that a throwing editor does not propagate.

@@ -290,13 +290,7 @@
             }
             catch (Exception ex)
             {
-                string msg = "[Step2-Styles] " + ex.GetType().Name + ": " + ex.Message;
-                // DiagIdleError starts as null, and concatenating null gives an empty string. If
-                // only this step fails, the value becomes " [Step2-Styles] Type: message", with a
-                // leading space.
-                DiagIdleError = DiagIdleError + " " + msg;
-                try { doc.Editor.WriteMessage("\n[EvroTec] Stili non caricati — " + ex.Message); }
-                catch { }
+                ReportIdleFailure(doc, "[Step2-Styles]", "Stili non caricati", ex);
             }
 
             // ── Step 3: Regen SOLO se Step 2 e' riuscito senza eccezioni ─
@@ -312,16 +306,24 @@
                 }
                 catch (Exception ex)
                 {
-                    string msg = "[Step3-Regen] " + ex.GetType().Name + ": " + ex.Message;
-                    DiagIdleError = DiagIdleError + " " + msg;
-                    try { doc.Editor.WriteMessage("\n[EvroTec] Regen fallito — " + ex.Message); }
-                    catch { }
+                    ReportIdleFailure(doc, "[Step3-Regen]", "Regen fallito", ex);
                 }
             }
 
             // Set even when steps failed. It only marks that OnIdle reached its end with an active
             // document.
             DiagIdleCompleted = true;
+        }
+
+        private static void ReportIdleFailure(
+            Autodesk.AutoCAD.ApplicationServices.Document doc, string tag, string notice, Exception ex)
+        {
+            // DiagIdleError starts as null, and concatenating null gives an empty string. The
+            // first failure recorded here therefore has a leading space.
+            DiagIdleError = DiagIdleError + " " + tag + " " + ex.GetType().Name + ": " + ex.Message;
+            // The editor is read inside the try, so a failure to obtain it is swallowed too.
+            try { doc.Editor.WriteMessage("\n[EvroTec] " + notice + " — " + ex.Message); }
+            catch { }
         }
 
         private void OnEvroTecDocumentActivated(object sender,
